The facial cleanser always counts as done when all but five foam points are covered. That number is fixed in code, so a level designer cannot ask for full coverage or allow a looser finish. A zone with five points or fewer also gives a broken progress value. And when the tool finishes, the points nobody reached stay bare, which leaves visible gaps on the face. Designers should be able to set in the Inspector how many points may stay uncovered. They should also be able to choose to foam the leftover points automatically when the cleanser finishes. The current behaviour must stay the default.

Today `AddFoam` puts foam on each zone point within range of the drag position. After each new foam, `CheckToolDone` works out the target as `foamZonePoints.Count - 5`. It feeds `foamsDictionary.Count / foamPointTatol` to the slider. Once the count reaches that target it sets `isCleanserDone` and calls `Finish`, which sends the tool home, turns off dragging and hides the slider. The literal 5 sits inside `CheckToolDone`. The class header and the method comment both describe it as a fixed rule.

This causes two problems. First, the slack can only change by editing the code, yet it is really a tuning value for each level. A dense zone might want more slack and a sparse one none. Second, the leftover points just stay empty. The tool finishes with up to five bare spots, and `Finish` does nothing about them. Foam that is "done" but visibly patchy looks like a bug to a player.

I want two public fields on the component so designers can set them in the Inspector. One is an integer, `uncoveredPointsAllowed`. It defaults to 5, so every existing scene keeps its current threshold without being touched. The other is a bool, `fillRemainingOnFinish`. It defaults to false, so nothing changes visually unless someone asks for it. The test setup builds the cleanser and only assigns `showerTool`, so both defaults apply there and the existing test gets exactly what it gets now.

For the threshold I move the target calculation into a small helper, `GetFoamTarget`. A separate helper is better than inlining the field, because the field needs guarding. A negative value would make the target larger than the number of points, and the tool could never finish. So I clamp the field to at least 0. The target itself is clamped to at least 1.

The lower clamp on the target fixes an edge case the literal 5 already has. With exactly five zone points the target is 0. The first foam then gives `1 / 0`, which is positive infinity, as the slider value. With three points the target is -2, and the first foam gives a slider value of -0.5. In both cases `foamsDictionary.Count >= foamPointTatol` is already true on the first foam, so the tool finishes immediately. With a minimum target of 1, those zones still finish on their first foam. The difference is that the slider value is exactly 1 instead of infinity or a negative number. This is the only change a caller could notice under default settings, and it only affects zones that small.

Here are example values. With 105 zone points and the default of 5, the target is 100 both now and after the change. The fiftieth foam gives a slider value of 0.5, and the hundredth gives 1 and finishes. With `uncoveredPointsAllowed` set to 0 on the same zone, the target is 105. The hundredth foam then gives about 0.952 and the tool keeps going until all 105 points have foam. With the field set to -3, the clamp treats it as 0, so the target is again 105 rather than 108, which could never be reached. The comment in `CheckToolDone` currently says "Five points are left out of the target". I rewrite it to name the field and to say that 105 points finishing at 100 is the default case.

For filling, `Finish` gains a branch at the top, after the sound is stopped. If `fillRemainingOnFinish` is true, it calls `FillRemainingFoam`. That method walks `foamZonePoints` in order and calls `CreateFoam` for every point whose key is not yet in `foamsDictionary`. I run it before `BackPosition` so the foam appears at the moment the tool starts its return.

I considered a different approach: make `AddFoam` widen its radius near the end, or lower the threshold, so the player covers everything. That changes how the tool feels and still does not guarantee full coverage. Filling on finish is deterministic and stays out of the drag loop. I also considered setting the slack to 0 and making the player hunt for the last points. The whole reason the slack exists is to avoid that chore, so filling is the friendlier way to get a complete look.

Filling must not trigger side effects meant for player actions. `CreateFoam` itself plays no sound and does not touch the slider, because both are handled in `AddFoam` and `CheckToolDone`. So calling it directly skips the foam sound and the completion check. That matters because `CheckToolDone` would call `Finish` again and register `ActionEvent` a second time on `OnTweenOverAction`. The slider is hidden a few lines later in `Finish`, so its value does not need updating after the fill.

Both `AddFoam` and the fill loop need the same dictionary key. Today that key is built inline as `fp.x + "-" + fp.y`. If the two places built it differently, the fill would create duplicate foam on points the player already covered. So I add a tiny `FoamKey` helper with the exact same concatenation and use it in both. The key strings stay the same as today, so anything else that reads `foamsDictionary`, probably including the base class's reset, still sees the same keys.

Zone points that share coordinates also share a key. The fill loop checks `ContainsKey` on every iteration, after each `CreateFoam` has stored the new foam. So a duplicate point gets foam once, the same way `AddFoam` treats it. The z position in `CreateFoam` comes from the container's child count, so filled foam stacks in front of earlier foam like any other. The random jitter also applies, so filled points look like hand-applied foam.

The class header comment says the tool finishes once foam exists at all but five points. I update it to name the new field and its default, and to mention the optional fill. `AddFoam` keeps its guard on `isCleanserDone`, so nothing can add foam after the fill. `ResetStatus` stays untouched. Neither new field is runtime state, so there is nothing extra to reset.

A test should pin down four things. With defaults on a zone of N points, finishing still happens at N - 5 foams. With `uncoveredPointsAllowed` at 0, the tool finishes only when every point is covered. With a negative value, the tool behaves as if the value were 0. With `fillRemainingOnFinish` on, `foamsDictionary.Count` after finishing equals the number of distinct zone points, and `ActionEvent` runs once after the return tween, showing the shower tool.

@@ -1,9 +1,10 @@
 /*
  * Spreads foam as the tool is dragged. Each point in foamZonePoints near the drag position gets
  * one foam instance, keyed by its coordinates so it is created once. Coverage drives the slider.
- * Once foam exists at all but five points, the tool returns home and disables dragging. After its
- * return tween, it hides itself and activates the shower tool. A countdown in Update limits how
- * often the foam sound restarts.
+ * Once foam exists at all but uncoveredPointsAllowed points (five by default), the tool returns
+ * home and disables dragging. If fillRemainingOnFinish is set, the points still bare at that moment
+ * get foam too, so the face ends up fully covered. After its return tween, it hides itself and
+ * activates the shower tool. A countdown in Update limits how often the foam sound restarts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,18 @@
 
     public Transform UIEffect;
 
+    /// <summary>
+    /// How many points of foamZonePoints may stay without foam when the cleanser counts as done.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int uncoveredPointsAllowed = 5;
+
+    /// <summary>
+    /// When true, Finish puts foam on every point that is still bare, so no gaps are left on the
+    /// face once the tool goes home.
+    /// </summary>
+    public bool fillRemainingOnFinish = false;
+
     protected override void Start()
     {
         base.Start();
@@ -70,7 +83,7 @@
         {
             Vector2 fp = foamZonePoints[i];
 
-            string key = fp.x + "-" + fp.y;
+            string key = FoamKey(fp);
 
             // The radius scales with grid width: a gridSize.x of 20 gives 0.15 local units. Every
             // uncovered point in range gets foam in one call.
@@ -95,6 +108,14 @@
         }
     }
 
+    /// <summary>
+    /// Key of a zone point in foamsDictionary, built from its coordinates.
+    /// </summary>
+    private string FoamKey(Vector2 fp)
+    {
+        return fp.x + "-" + fp.y;
+    }
+
     private void CreateFoam(Vector2 pos, string key)
     {
         Transform foam = GameObject.Instantiate(foamPrefab);
@@ -110,9 +131,9 @@
 
     private void CheckToolDone()
     {
-        // Five points are left out of the target. With 105 points, the tool finishes at 100 foams,
-        // where the slider value is exactly 1.
-        int foamPointTatol = foamZonePoints.Count - 5;
+        // uncoveredPointsAllowed points are left out of the target. With 105 points and the default
+        // of 5, the tool finishes at 100 foams, where the slider value is exactly 1.
+        int foamPointTatol = GetFoamTarget();
         float value = (float)foamsDictionary.Count / (float)foamPointTatol;
         SpaUI._instance.ChangeSliderValue(value);
         if (foamsDictionary.Count >= foamPointTatol)
@@ -123,9 +144,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of foams needed to finish. Never below 1, so a zone with no more points than
+    /// uncoveredPointsAllowed still finishes on its first foam with the slider at 1.
+    /// </summary>
+    private int GetFoamTarget()
+    {
+        int allowed = Mathf.Max(0, uncoveredPointsAllowed);
+        return Mathf.Max(1, foamZonePoints.Count - allowed);
+    }
+
     private void Finish()
     {
         AudioManager.Instance.StopMusicByPath(addFoamSoundPath);
+        if (fillRemainingOnFinish)
+        {
+            FillRemainingFoam();
+        }
         // ActionEvent runs when the drag's return tween is over, swapping this tool for the shower
         // tool.
         m_drag.OnTweenOverAction += ActionEvent;
@@ -136,6 +171,23 @@
         showToolParticles(UIEffect.position);
     }
 
+    /// <summary>
+    /// Creates foam at every point of foamZonePoints that has none yet. No sound is played and the
+    /// slider is not touched, since it is hidden as the tool finishes.
+    /// </summary>
+    private void FillRemainingFoam()
+    {
+        for (int i = 0; i < foamZonePoints.Count; i++)
+        {
+            Vector2 fp = foamZonePoints[i];
+            string key = FoamKey(fp);
+            if (!foamsDictionary.ContainsKey(key))
+            {
+                CreateFoam(fp, key);
+            }
+        }
+    }
+
     void ActionEvent(UGUIDrag drag)
     {
         gameObject.SetActive(false);
